When swim lane healing fails to connect a structure-building shape, the event log says almost nothing about it. The only message, about a connection missing from the method, names the connection type and two shape types, but not the item types that were compared or the entities involved. A neighbour without a suitable item, a side passed over because it has several candidates, a reused connection whose shape gets no type, and a shape that ends up unhealed all leave no trace. Someone diagnosing a diagram should be able to follow each outcome from the log. Healing results must not change.

Healing a swim lane means trying to link a shape to an item near one of its structure-building neighbours, and the attempt can go several ways. At the moment only one of those ways writes to the event log: the case where the method defines no connection in either direction. Everything else comes back as a boolean and a list, so whoever looks at a diagram with a missing lane has to step through the code to learn which condition stopped it.

Even the one warning that exists is thin. It reports the connection type and the types of the two shapes, yet the branch above it decides on item types: it compares a source and a target key with itemType and item.Type. Those two values are what a method author needs in order to correct the definition, and they are absent. The message also does not say that the code carries on with outbound set to true, which matters because a link is still made, possibly in the wrong direction.

Take connectionType "Link", itemType "Role", a shape item of type "Task", and shape types "TaskShape" and "RoleShape". Today the log reads "No connection for Link in method. (shape1=TaskShape, shape2=RoleShape)". With the new text it says there is no connection for Link between item types Role and Task, that outbound is assumed, and then gives the same two shape types followed by the keys of both items. I keep the severity at Warning and keep the shape1 and shape2 labels in their present meaning, so anyone used to the old message can still read it. A log filter that matches the complete old sentence would stop matching, and that is the one visible change to existing output.

The place where the warning is raised matters for correctness. The local variable item still holds the shape's own item there; a few lines further down it is set to null and reused for the connection item. So reading item.Type and item.PrimaryKey is right in that branch, while the later message about the finished link has to use shape.Item for the small side and item for the connection. Mixing these up would give a log that looks plausible and is wrong, which is worse than no log.

When an existing connection is reused, its new shape only receives a type if a shape type is found. If none is found, the shape simply goes on without that assignment, and nothing says so. I treat this as a Warning, because a shape whose type was never set is probably hard to draw and the cause is again the method definition. The message names the connection item, its type and the diagram. The assignment itself stays conditional exactly as it is.

The ordinary outcomes of one attempt belong at Verbose. If no matching item is found near a neighbour, that is a normal miss, since other neighbours may still be tried, and a warning for each would bury the real ones. If the link is made, a single message with both item keys, the connection key, whether the connection is new or existing, and the chosen direction is enough to reconstruct what happened. Together they give one line per neighbour examined.

The choice of neighbours has its own silent rule. Without forceDefault, a side is only tried when it has exactly one structure-building shape, so a side with two or more is passed over. Suppose a shape has two source buildings and no target building, and forceDefault is false. Today neither loop runs, healed stays false, the list is empty and the log is empty. With the change, a Verbose message states the counts 2 and 0 and that a side with more than one is not tried, and the closing message then reports the shape as not healed with sourceBuildings=2 and targetBuildings=0.

I want the message about the passed-over side to appear even when the other side goes on to succeed. With two sources and one target, the target may heal the shape, and then no closing failure message is written. The note about the ambiguous sources is the only sign that candidates were ignored, and that is useful when the lane that appears is not the one the user expected.

For the closing message I weigh one severity against two. The healing method is called both without its last argument and with true for it, so the unforced call is probably a first pass with the forced one as a fallback. A failure in the unforced pass may therefore be repaired a moment later, and I log it as Information. A failure with forceDefault has tried every building on both sides, so it is logged as Warning. It carries the item connection pair, the shape and item types, the diagram, both counts and the flag itself. I write the pair simply as key and value, without claiming which half is the item type.

I could repeat the full LogEvent call at every place, as the present warning does, but two of its five arguments would be the same six times over. A small private method that fixes the event source and event id and takes the severity, the template and the values keeps the healing code readable. The alternative of returning a reason to the caller would alter a signature that other parts of the class use, only for the sake of diagnostics.

Logging must not introduce new failures. The values are keys, types, counts and flags that are already at hand, and in the miss and unhealed messages I read the diagram key with a null-conditional access, since those paths should not start to throw just because a shape has no diagram. In the message about a finished link, the diagram is already needed to create the shapes, so a plain access is fine. No condition, loop or returned list changes, and nothing new is enumerated for the sake of a message.

A test should use a storage whose event log records entries. It should pin the two-source case without forceDefault, expecting one Verbose and one Information entry, and the same shape with forceDefault and no matching items, expecting two Verbose misses and one Warning. A further case should check that the undefined-direction warning contains both item types, and that a successful link produces no unhealed entry. In each of them the healed flag and the returned storables should equal what they are today.

@@ -324,13 +324,13 @@
 				{
 					// When neither direction is defined, a warning is logged and the connection is
 					// still built as outbound.
-					storage.GetEventLog()
-						.LogEvent(
-							eventSource: null,
-							eventType: System.Diagnostics.TraceEventType.Warning,
-							eventId: 0,
-							messageTemplate: "No connection for {0} in method. (shape1={1}, shape2={2})",
-							propertyValues: new object[] { connectionType, shape.Type, connectedShape.Type });
+					LogSwimLaneHealing(
+						storage,
+						System.Diagnostics.TraceEventType.Warning,
+						"No connection for {0} in method between item types {1} and {2}, outbound is assumed. (shape1={3}, shape2={4}, item={5}, connectedItem={6})",
+						connectionType, itemType, item.Type,
+						shape.Type, connectedShape.Type,
+						item.PrimaryKey, biggerItem.PrimaryKey);
 				}
 
 				// item is reused here to hold the connection item; a connection counts as existing
@@ -395,6 +395,15 @@
 					{
 						newConnectionShape.Type = shapeType.Name;
 					}
+					else
+					{
+						LogSwimLaneHealing(
+							storage,
+							System.Diagnostics.TraceEventType.Warning,
+							"No shape type found for existing connection item {0}, the type of its new shape is not set. (connectionType={1}, diagram={2}, diagramType={3})",
+							item.PrimaryKey, connectionType,
+							shape.Diagram.PrimaryKey, shape.Diagram.Type);
+					}
 
 					newConnectionShape.Diagram = shape.Diagram;
 				}
@@ -462,9 +471,26 @@
 				newStorables.Add(newConnectionShape);
 				newStorables.Add(smallShape);
 
+				// item is the connection item by now, the small item is shape.Item.
+				LogSwimLaneHealing(
+					storage,
+					System.Diagnostics.TraceEventType.Verbose,
+					"Linked item {0} to item {1} through {2} connection item {3}. (connectionType={4}, outbound={5}, shape={6}, diagram={7})",
+					shape.Item.PrimaryKey, biggerItem.PrimaryKey,
+					createdNewConnectionItem ? "new" : "existing", item.PrimaryKey,
+					connectionType, outbound,
+					shape.PrimaryKey, shape.Diagram.PrimaryKey);
+
 				return newStorables;
 			}
 
+			// Only a miss for this neighbour; the caller may still try others.
+			LogSwimLaneHealing(
+				storage,
+				System.Diagnostics.TraceEventType.Verbose,
+				"No item of type {0} found through a connection of type {1} next to shape {2}. (shape={3}, diagram={4})",
+				itemType, connectionType, connectedShape.PrimaryKey,
+				shape.PrimaryKey, shape.Diagram?.PrimaryKey);
 			success = false;
 			return newStorables;
 		}
@@ -653,6 +679,17 @@
 				// Unconnected?
 				int sourceBuildingConnections = shape.GetConnectedSourceShapes().Count(x => x.IsStructureBuilding());
 				int targetBuildingConnections = shape.GetConnectedTargetShapes().Count(x => x.IsStructureBuilding());
+
+				// Logged even if the other side heals the shape, because nothing else tells that
+				// candidates were passed over.
+				if (!forceDefault && ((sourceBuildingConnections > 1) || (targetBuildingConnections > 1)))
+				{
+					LogSwimLaneHealing(
+						storage,
+						System.Diagnostics.TraceEventType.Verbose,
+						"Shape {0} has {1} source and {2} target structure-building neighbours, a side with more than one is not tried.",
+						shape.PrimaryKey, sourceBuildingConnections, targetBuildingConnections);
+				}
 
 				// Sources are tried before targets, so with one of each only the source building
 				// is connected; each candidate is tried until BuildConnection succeeds.
@@ -707,9 +744,36 @@
 						}
 					}
 				}
+
+				// Without forceDefault a later forced attempt may still heal the shape, so only a
+				// forced failure is a warning.
+				if (!healed)
+				{
+					LogSwimLaneHealing(
+						storage,
+						forceDefault ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information,
+						"Shape {0} was not healed for item connection {1}/{2}. (shapeType={3}, itemType={4}, diagram={5}, sourceBuildings={6}, targetBuildings={7}, forceDefault={8})",
+						shape.PrimaryKey, itemConnection.Key, itemConnection.Value,
+						shape.Type, item.Type, shape.Diagram?.PrimaryKey,
+						sourceBuildingConnections, targetBuildingConnections, forceDefault);
+				}
 			}
 
 			return newStorables;
+		}
+
+		/// <summary>
+		/// Writes one swim lane healing message to the storage's event log.
+		/// </summary>
+		private static void LogSwimLaneHealing(IStorage storage, System.Diagnostics.TraceEventType eventType, string messageTemplate, params object[] propertyValues)
+		{
+			storage.GetEventLog()
+				.LogEvent(
+					eventSource: null,
+					eventType: eventType,
+					eventId: 0,
+					messageTemplate: messageTemplate,
+					propertyValues: propertyValues);
 		}
 
 		/// <summary>
